The example always ends in Application.Run, so it blocks until someone closes the window. That makes it useless in a script or on a machine without a desktop, even though it already prints every localized text to the console. Add a `--no-show` command-line option that prints the texts and exits with 0 without opening the form. An unknown `--` option should stop with a message and exit code 2.

Today Main takes args[0] as the language when any argument is given and otherwise falls back to Default.ReadDefaultLanguage(). Any further arguments are ignored. After localizing, it writes the form title, the menu and toolbar texts, the button, the combo box items and the status label to the console. Then it calls Application.Run(form) unconditionally. The console output is the part that is useful for checking a language file, but there is no way to get it without a window that has to be closed by hand.

I want a flag rather than a separate entry point, because the whole setup stays the same: loading the language, building the form and the refresh calls. Only the final blocking call needs to be skipped. Because the flag and the language now share the argument list, the parsing has to change. Picking args[0] blindly would treat "--no-show" as a language name. So I loop over the arguments. "--no-show" sets a boolean. Any other argument starting with "--" is rejected with a message and exit code 2, so a typo in the option is not mistaken for a language. The first plain argument becomes the language. Exit code 2 keeps this case apart from the existing 1, which means the language has no file. Only when no plain argument is present do I read the stored default, which keeps the comment's rule that the command line wins.

For the second place, just before Application.Run, I return 0 when the flag is set. The form was built but never shown, so I dispose it first to release its controls cleanly. The output lines above stay as they are, so the printed texts are identical in both modes. If the language has no file, the early return with 1 still happens before any of this, with or without --no-show.

Some examples. With args { "de" }, the old and new code both use "de" and open the form. With args { "de", "--no-show" }, the old code uses "de", ignores the flag and blocks. The new code prints the same texts and returns 0. With args { "--no-show" }, the old code tries to load a language literally called "--no-show", which probably has no file, so it prints "Language --no-show has no file." and returns 1. The new code uses the stored default language instead. With args { "--nshow" }, the new code prints "Unknown option --nshow." and returns 2.

A test should pin down a few things. The flag works before or after the language. Only the first plain argument is taken as the language. An unknown option gives exit code 2 before any language is loaded. A missing language file still gives 1 with `--no-show`.

@@ -14,8 +14,26 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // A language given on the command line wins over the stored default.
-            string lang = args.Length > 0 ? args[0] : Default.ReadDefaultLanguage();
+            // A language given on the command line wins over the stored default. The option
+            // --no-show prints the localized texts and exits without opening the form, so the
+            // example can run in a script or without a desktop session. Any other option
+            // starting with "--" stops the example with exit code 2.
+            string lang = null;
+            bool noShow = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--no-show")
+                    noShow = true;
+                else if (arg.StartsWith("--"))
+                {
+                    Console.WriteLine("Unknown option " + arg + ".");
+                    return 2;
+                }
+                else if (lang == null)
+                    lang = arg;
+            }
+            if (lang == null)
+                lang = Default.ReadDefaultLanguage();
             // Without a file for the language nothing can be localized, so the example stops with
             // exit code 1.
             if (!Localization.Load(lang))
@@ -70,6 +88,13 @@
                 Console.WriteLine(item);
             Console.WriteLine(lblStatus.Text);
 
+            // With --no-show the printed texts are all the example does; the form is never shown.
+            if (noShow)
+            {
+                form.Dispose();
+                return 0;
+            }
+
             // Blocks until the form is closed.
             Application.Run(form);
             return 0;
